In DotNetContextPaletteItemsProvider, the rule for turning tracked unique ids into palette elements is written out in full four times: once in GetPaletteElementsAsync and three times in the path for types that are not exported yet. A change to that rule could easily miss one of them, and the wait condition would then disagree with what is returned. State the rule once, and make the locked section that offers the export category easier to read, with the ordinary case less deeply nested. This is a pure cleanup: returned elements, the usage event, locking and id tracking must stay as they are.

The same expression appears four times in this class: take GetPaletteUniqueIdsSnapshot(), run each id through palette.GetPaletteElement, and drop the nulls with WhereNotNull. GetPaletteElementsAsync uses it for its initial result, the scheduled activity uses it as its wait condition, the statement after the wait uses it for the return value, and the locked section uses it to decide whether an export category is needed. Only the first copy carries a comment saying why null results are dropped.

These copies have to agree. The wait ends when at least one tracked id resolves, and the return after it resolves the ids again on the assumption that the same rule applies. If someone later adjusted the filter in one copy only, the wait could finish on an element that the return then leaves out, or the locked section could register an export category although an element already resolves. Nothing in the code ties the four copies together today, so the fix is to give the rule one private method, GetTrackedPaletteElements, which takes the Palette and returns the resolved elements. The explanation of the dropped nulls moves into its documentation.

I considered having the method return a materialised list, since some results are enumerated more than once. That would alter when GetPaletteElement runs: today the ids are copied at the call, while Select resolves them only as the sequence is enumerated. A cleanup should not change that timing, so the method returns exactly the expression that stands there now. I also do not want to compute the elements once and pass them along, because the wait condition and the return after it each need a fresh snapshot to see ids that were registered in the meantime.

The second awkward spot is the body of the lock. It tests elements.IsEmpty(), does all of its real work inside that block, and leaves the short answer, return elements, at the very end. I turn this around: if elements.Any() is true, return them at once, and otherwise go on to record the usage event, build the ExportDotNetTypePaletteCategory, track its UniqueId and return it. Any() is already the test used in the wait condition, so the two places now ask the same question in the same words.

Take tracked ids "a" and "b" with a palette that resolves only "b". Under the present lines the Select yields null and the element for "b", WhereNotNull leaves that one element, IsEmpty() is false, and the locked section falls through to return elements. With the new lines the method yields the same single element, Any() is true, and the early return hands back the same sequence. No usage event is recorded and no category is created in either version.

Now take a set with no tracked ids. At present IsEmpty() is true, so the event is recorded, a category is built from palette.TopElement, envoy and _valriTor, its id is added, and it is returned as the only element. After the change Any() is false, the early return is skipped, and the same statements run in the same order. If ids are tracked but the palette resolves none of them, the result is the same as for the empty set.

Locking needs some care. The emptiness check and the registration must stay inside the same lock, and they do, because the whole body remains in that block. The new method adds no lock of its own. It calls GetPaletteUniqueIdsSnapshot, which takes _lockPalettesCreatedForType, and in the locked section that is the same re-entrant acquisition as before. AddPaletteUniqueId and RemovePaletteUniqueId, which DotNetInterfaceTypePaletteCategory calls with its own UniqueId, keep their signatures and behaviour.

A test should pin down the observable results rather than the new method. With one resolvable and one unresolvable id, GetPaletteElementsAsync should return only the resolvable element. For a type that is not exported yet and has no resolvable ids, the result should be a single export category whose UniqueId is tracked afterwards. It would also be useful to check that an element which resolves by the time the lock is taken is returned without a category being created, since that is the branch whose position changes.

@@ -84,15 +84,23 @@
         }
 
         /// <summary>
+        /// Resolves the tracked ids against the given palette. Ids that the palette cannot resolve
+        /// yield null and are dropped, so only elements present in that palette are returned. Each
+        /// call takes a new snapshot; call again to pick up ids added since.
+        /// </summary>
+        private IEnumerable<PaletteElement> GetTrackedPaletteElements(Palette palette)
+        {
+            return GetPaletteUniqueIdsSnapshot().Select(palette.GetPaletteElement)
+                .WhereNotNull();
+        }
+
+        /// <summary>
         /// Build elements for this provider
         /// </summary>
         /// <param name="palette">Palette the elements will go into</param>
         public async Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette)
         {
-            // Ids that the given palette cannot resolve yield null and are dropped, so only
-            // elements present in this palette are returned.
-            var paletteElements = GetPaletteUniqueIdsSnapshot().Select(palette.GetPaletteElement)
-                .WhereNotNull();
+            var paletteElements = GetTrackedPaletteElements(palette);
 
             foreach (var paletteElement in paletteElements)
             {
@@ -125,13 +133,11 @@
                         NationalInstruments.Core.ActivityResourceAffinities.None,
                         AsyncTaskPriorityToken.WorkerNormal,
                         "Wait for exported type palette to populate",
-                        () => GetPaletteUniqueIdsSnapshot().Select(palette.GetPaletteElement).WhereNotNull().Any())
+                        () => GetTrackedPaletteElements(palette).Any())
                         .ConfigureAwait(true);
 
-                    // Resolves the snapshot again so that ids registered while waiting are
-                    // included.
-                    return GetPaletteUniqueIdsSnapshot().Select(palette.GetPaletteElement)
-                                .WhereNotNull();
+                    // Resolves a new snapshot so that ids registered while waiting are included.
+                    return GetTrackedPaletteElements(palette);
                 }
                 else
                 {
@@ -140,22 +146,20 @@
                     // inside the snapshot and AddPaletteUniqueId re-enter the same monitor.
                     lock (_lockPalettesCreatedForType)
                     {
-                        var elements = GetPaletteUniqueIdsSnapshot().Select(palette.GetPaletteElement)
-                            .WhereNotNull();
-
-                        if (elements.IsEmpty())
+                        var elements = GetTrackedPaletteElements(palette);
+                        if (elements.Any())
                         {
-                            AddDotNetTypeContextPaletteUsageEvent.RecordAddDotNetTypeContextPaletteShown();
-
-                            var exportTypePaletteCategory = new ExportDotNetTypePaletteCategory(
-                                palette.TopElement, envoy, _valriTor);
-
-                            // Tracks the new category's id so that later snapshots include it.
-                            AddPaletteUniqueId(exportTypePaletteCategory.UniqueId);
-                            return EnumerableHelper.ToEnumerable(exportTypePaletteCategory);
+                            return elements;
                         }
 
-                        return elements;
+                        AddDotNetTypeContextPaletteUsageEvent.RecordAddDotNetTypeContextPaletteShown();
+
+                        var exportTypePaletteCategory = new ExportDotNetTypePaletteCategory(
+                            palette.TopElement, envoy, _valriTor);
+
+                        // Tracks the new category's id so that later snapshots include it.
+                        AddPaletteUniqueId(exportTypePaletteCategory.UniqueId);
+                        return EnumerableHelper.ToEnumerable(exportTypePaletteCategory);
                     }
                 }
             }
